The recharge timer of a limited charge pool drifts away from the charges it belongs to. It survives refilling the pool and survives `Reset`, so the next spent charge can inherit an old start time and come back far too early. Lowering charges through `SetCharges`, or raising the max of a full pool, starts no timer at all. A full pool should have no recharge in progress, nor should one outlive `Reset` or the lifting of the limit, and a pool leaving full should always begin a fresh one. Each charge or max update should raise one round of change events.

The charge count, the max and the start time of the recharge in progress are three separate keys, `ch`, `maxCh` and `lcr`. They only make sense together: a start time means something while a limited pool is below its max and nothing otherwise. Today only `AddCharges` connects them, and only in one direction. It stamps `lcr` when the amount is negative, the result is below max and the stored timestamp is 0.

That last condition is the root of the trouble. It treats a nonzero `lcr` as proof that a recharge is running, but nothing in `AddCharges` or `SetCharges` takes the timestamp away when the pool fills up. Once a first drain has written it, the value stays until some caller remembers to clear it. The next drain from a full pool sees the old number and leaves it in place.

A concrete run shows it. Take max 3 and charges 3, with no timer stored. At clock value 1000, `AddCharges(-1)` stores 2 and sets `lcr` to 1000. Later `AddCharges(1)` stores 3, and `lcr` is still 1000. At clock value 60000 another `AddCharges(-1)` stores 2 and, because `lcr` is not 0, keeps 1000. Anyone measuring elapsed time now gets 59000 ms for a charge spent this instant.

With the new behaviour the same run goes differently. The refill to 3 drops `lcr`, and the drain at 60000 writes 60000, so the elapsed time starts at zero. That is the promise the comment about starting the timer "the moment a cast drains charges below max" already makes. The ability system reads `GetLastChargeRechargeMs` and grants charges with `AddCharges(1)`, so a stale start time probably turns directly into an early charge there.

`SetCharges` has the opposite gap. It clamps and stores the count but never looks at the timer. With max 3, charges 3 and `lcr` absent, `SetCharges(0)` leaves an empty pool with no recharge in progress, while draining the same pool through `AddCharges(-3)` would start one. After the change, `SetCharges(0)` stamps the current time, and `SetCharges(3)` on a partly drained pool drops the stamp.

`SetMaxCharges` moves the other side of the comparison and has the same blind spot. Going from max 5 to 2 with 3 charges cuts the count to 2, so the pool is full, yet an `lcr` of 1000 stays behind. Going from 3 to 5 with 3 charges makes a full pool two short, and nothing starts. I want the first case to drop the timer and the second to start one from now. Lifting a limit to 0 should drop it too, because a timestamp from the old limit has no meaning in an unlimited pool.

`Reset` is the plainest instance. It removes `ch` and `maxCh` but leaves `lcr` out of the run of keys it clears, so the pool goes and its start time stays. If the pool is then given a max and partly filled again, an old timestamp is waiting for it. Removing `lcr` beside the other two charge keys settles that, and `Reset` still raises its events only after the keys are cleared.

I considered leaving the timer to callers, since `ClearLastChargeRechargeMs` exists and the rune code already calls it. That makes every present and future caller responsible for a rule that follows entirely from values stored here, and missing one path is silent. I also considered simply dropping the `== 0` check in `AddCharges`, but then every cast would restart a recharge under way, and steady casting could postpone the next charge indefinitely.

So I put the rule in one private helper that the three mutators call after storing their values. It needs to know whether the pool was full before the change, and whether the change is a drain. If the pool is full now, the timer goes. If it was full a moment ago, the timer starts now whatever was stored. Otherwise a drain starts one only when none is running, which preserves progress between consecutive casts.

The "was full" input matters even though a refill already drops the timer. A caller may stamp `SetLastChargeRechargeMs` right after granting the final charge, which is probably a natural thing for a recharge loop to do, and saved entities may already carry a stale value. In both situations the pool is full with a nonzero `lcr`, and the next drain has to ignore it. Using the transition rather than the stored number covers these without any migration, and the stored keys keep their names and meaning.

Some existing corners should stay put. `AddCharges` with a negative amount on an empty limited pool starts a timer when none exists, although the count remains 0, so I pass the sign of the amount as the drain flag there rather than comparing counts. `SetCharges` has no amount, so for it a drain means the clamped value is below the previous count. An unlimited pool's timer is left alone by both methods, and setting a first limit on a pool below that limit starts nothing, as now.

There is one visible effect on events. When `AddCharges` starts a timer today it goes through `SetLastChargeRechargeMs`, which raises change events of its own, and then `AddCharges` raises `OnChanged` and `OnAnyChanged` again. Listeners hear about one cast twice. The helper writes the key directly, so each mutator raises a single pair, after both count and timer are settled. A listener that counts notifications would notice; one that rereads state should not, though subscribers still have to be checked for that.

Ordering inside `SetMaxCharges` deserves care. The old max has to be read before the new one is stored, otherwise the fullness test compares against the wrong limit. With 3 charges and a raise from 3 to 5, testing after the write would call the pool not full, and no timer would start. The helper, by contrast, must run last, because it reads the new `ch` and `maxCh` from the tree.

Tests should pin the transitions rather than exact clock values. Drain, refill and drain again, with an old timestamp planted by `SetLastChargeRechargeMs` while the pool is full, and expect a recent start. Drain twice from 3 and expect the second drain to keep the first start time. Cover `SetCharges` in both directions, the max changes 5 to 2, 3 to 5 and 3 to 0, and `Reset` returning 0 from `GetLastChargeRechargeMs`. Finally, count `OnAnyChanged` for a first drain and expect one.

@@ -16,6 +16,9 @@
     /// Cooldowns / charges / stacks / accumulators live in the entity's WatchedAttributes under
     /// "brinevan:ability" / abilityId, so they persist with the entity and sync to clients.
     /// All timestamps are UTC ms (not in-game seconds) via DateTimeOffset.UtcNow.
+    /// The recharge timer of a limited charge pool follows the charges: it is dropped when the pool
+    /// becomes full and starts afresh when a full pool falls below its max. Callers can still
+    /// override it with SetLastChargeRechargeMs and ClearLastChargeRechargeMs.
     /// </summary>
     public class AbilityState
     {
@@ -129,20 +132,30 @@
 
         /// <summary>
         /// Clamps to 0 from below and to the stored max only when a max is set; e.g. value 7 with
-        /// max 5 stores 5, with max 0 stores 7.
+        /// max 5 stores 5, with max 0 stores 7. In a limited pool, storing fewer charges than
+        /// before counts as a drain and starts the recharge timer if none is running, while
+        /// reaching max drops the timer.
         /// </summary>
         public void SetCharges(int value)
         {
             var tree = GetTree();
             if (tree == null) return;
+            int cur = tree.GetInt("ch", 0);
             int max = GetMaxCharges();
             int clamped = Math.Max(0, value);
             if (max > 0) clamped = Math.Min(clamped, max);
+            bool wasFull = IsPoolFull(cur, max);
             tree.SetInt("ch", clamped);
-            OnChanged?.Invoke();
-            OnAnyChanged?.Invoke(entity, abilityId);
-        }
-
+            UpdateRechargeTimer(tree, wasFull, clamped < cur);
+            OnChanged?.Invoke();
+            OnAnyChanged?.Invoke(entity, abilityId);
+        }
+
+        /// <summary>
+        /// A negative amount spends charges. e.g. with max 3 and charges 3, amount -1 stores 2 and
+        /// starts the recharge timer; a second -1 stores 1 and keeps the running timer; adding 2
+        /// stores 3 and drops the timer.
+        /// </summary>
         public void AddCharges(int amount)
         {
             var tree = GetTree();
@@ -153,10 +166,11 @@
             // max <= 0 means "unlimited pool": still clamp at 0 below (no negative charges),
             // but skip the upper clamp.
             if (max > 0) next = Math.Clamp(next, 0, max); else next = Math.Max(0, next);
+            bool wasFull = IsPoolFull(cur, max);
             tree.SetInt("ch", next);
-            // Start the recharge timer the moment a cast drains charges below max.
-            if (amount < 0 && next < max && GetLastChargeRechargeMs() == 0)
-                SetLastChargeRechargeMs(NowMs());
+            // Start the recharge timer the moment a cast drains charges below max. Any negative
+            // amount counts as a drain, even on an empty pool where the count stays 0.
+            UpdateRechargeTimer(tree, wasFull, amount < 0);
             OnChanged?.Invoke();
             OnAnyChanged?.Invoke(entity, abilityId);
         }
@@ -170,17 +184,31 @@
 
         /// <summary>
         /// A negative max is stored as 0 (unlimited). e.g. charges 5 with max 2 become 2, while max
-        /// 0 leaves them at 5.
+        /// 0 leaves them at 5. The recharge timer is dropped when the new max makes the pool full
+        /// or lifts an earlier limit, and starts when a full pool gets room for more charges;
+        /// e.g. charges 3 with max going from 3 to 5.
         /// </summary>
         public void SetMaxCharges(int max)
         {
             var tree = GetTree();
             if (tree == null) return;
             int clamped = Math.Max(0, max);
+            int cur = tree.GetInt("ch", 0);
+            // Fullness has to be judged against the old max, so read it before it is replaced.
+            int oldMax = GetMaxCharges();
+            bool wasFull = IsPoolFull(cur, oldMax);
             tree.SetInt("maxCh", clamped);
-            int cur = tree.GetInt("ch", 0);
             // Only clamp DOWN when max > 0. 0 means unlimited pool — charges can grow without bound.
             if (clamped > 0 && cur > clamped) tree.SetInt("ch", clamped);
+            if (clamped > 0)
+            {
+                UpdateRechargeTimer(tree, wasFull, false);
+            }
+            else if (oldMax > 0)
+            {
+                // The limit is gone, and the recharge that was filling up to it goes with it.
+                tree.RemoveAttribute("lcr");
+            }
             OnChanged?.Invoke();
             OnAnyChanged?.Invoke(entity, abilityId);
         }
@@ -202,8 +230,35 @@
         }
 
         /// <summary>
+        /// True only for a limited pool holding at least its max; e.g. 3 of 3 is full, 3 of 5 is
+        /// not, and a pool with max 0 never is.
+        /// </summary>
+        private static bool IsPoolFull(int charges, int max) => max > 0 && charges >= max;
+
+        /// <summary>
+        /// Brings "lcr" in line with the "ch" and "maxCh" values just stored, so call it after
+        /// writing them. Raises no events: the calling method raises one pair for the whole change.
+        /// </summary>
+        private static void UpdateRechargeTimer(TreeAttribute tree, bool wasFull, bool draining)
+        {
+            int max = tree.GetInt("maxCh", 0);
+            // An unlimited pool does not recharge; whatever a caller stored is left alone.
+            if (max <= 0) return;
+            if (IsPoolFull(tree.GetInt("ch", 0), max))
+            {
+                tree.RemoveAttribute("lcr");
+                return;
+            }
+            // A pool that was full until now had no recharge in progress, so a timestamp still
+            // stored is stale and is overwritten. Otherwise a drain starts a timer only when none
+            // is running, so that repeated casts do not push the next charge back.
+            if (wasFull || (draining && tree.GetLongSafe("lcr", 0) == 0))
+                tree.SetLong("lcr", NowMs());
+        }
+
+        /// <summary>
         /// Removing "lcr" makes GetLastChargeRechargeMs return 0 again, which lets the next
-        /// draining AddCharges start a new timer.
+        /// draining AddCharges or SetCharges on a limited pool start a new timer.
         /// </summary>
         public void ClearLastChargeRechargeMs()
         {
@@ -347,6 +402,9 @@
             tree.RemoveAttribute("cd");
             tree.RemoveAttribute("ch");
             tree.RemoveAttribute("maxCh");
+            // The recharge timer belongs to the pool removed above; left behind, it would give the
+            // next pool an old start time.
+            tree.RemoveAttribute("lcr");
             tree.RemoveAttribute("st");
             tree.RemoveAttribute("ac");
             tree.RemoveAttribute("activeUntil");
